The mine tutorial stage can be started again, or moved to its in-progress or reward part, while it is still waiting for the player in an earlier step. Today the earlier wait stays alive, so the next panel or queue change drives two walkthroughs at once and the highlight jumps to a button that does not belong to the current step. Starting any part of the stage should fully drop whatever an earlier start was waiting for, including a pending tap on the build or reward button. An uninterrupted walkthrough must keep its present order of steps.

The stage is a chain of small steps. Most of them put the highlight somewhere and subscribe the next step to an event on TutorialManager.Instance: PanelOpened, PanelClosed or BuildQueueChanged. When the event arrives, the step unsubscribes itself first and hands over to its successor. As long as the player walks straight through from one entry point, this works, because every handler cleans up after itself.

The weakness is that a handler is only ever removed by its own run. None of the three entry points, StartTaskSteps, StartRewardSteps and StartTaskInProgressSteps, touches what a previous start has left behind. The tutorial manager creates this stage once and puts that object in its list, so a subscription that is never consumed stays with an object that is still in use. When exactly the manager calls the entry points again still has to be checked, but nothing in the stage protects it if that happens.

Take StartTaskSteps called twice while the quest list is closed. Under the present lines PanelOpened holds FocusOnBuildMineQuest twice. One opened panel runs it twice; each run takes one copy off and puts one FocusOnStartQuestButton on. The next panel runs that step twice and leaves two copies of FocusOnEmptyBuildingSlot on PanelClosed. The doubling does not heal on the way, it travels down the chain as far as the build tap.

A mixed case is worse. Suppose StartTaskSteps has run, the quest list has opened, and the stage now waits with FocusOnStartQuestButton. If StartTaskInProgressSteps is called at that point, BuildQueueChanged gets FocusOnQuestButton while PanelOpened still holds the old step. The next panel to open, whatever it is, is searched for a start button, and when it closes the highlight goes to an empty building slot, although the stage is supposed to be waiting for construction to end.

What I notice in the chain is that it is strictly linear: at no moment does a single run need two events. FocusOnStartQuestButton waits only for a close, FocusOnEmptyBuildingSlot only for an open, ShowFreeBuildingBoostDialog only for the queue. So the stage can hold exactly one pending step, and asking for a new wait can replace the old one. That turns the rule each handler follows by hand into a property of the stage.

I keep the pending step in a field: _panelStep for steps that receive a panel and _queueStep for those that follow a queue change. WaitForPanelOpened, WaitForPanelClosed and WaitForBuildQueueChanged each call StopWaiting, store the step and subscribe one fixed handler. RunPanelStep serves both panel events, which is safe because only one of them is subscribed at a time. It takes the step, stops waiting, and only then calls it, so the step is free to ask for the next wait.

The narrower alternative is to have each entry point unsubscribe every step by name. That means a list of all the step handlers over three events, and anyone who adds a step has to remember to extend it. Removing a handler once also takes off only one copy, so it would not undo a doubling that already exists. Another option is an enum of states with one large switch, but that would pull the step bodies away from the readable order they have now.

I store the steps as System.Action delegates of my own and do not put the events' handlers in fields, since the delegate types declared by TutorialManager are not something I want to guess at. Subscribing the fixed methods by name compiles just as the current subscriptions do. System.Action is written with its namespace, in line with how this file already spells out System.Collections.Generic.List, so no import is needed.

Events are not the only thing a run leaves behind. FocusOnBuildForResourcesBtn hangs BuildMine on the force-arrow screen as a fake action, and the reward step hangs Finish on the spot border screen as an additional action. Both clear themselves when tapped, yet a run abandoned before the tap leaves them armed. A later highlight that reuses the screen could then start a build or finish the stage. AbandonPreviousRun therefore stops the wait and sets both actions to null, with the same calls the tap handlers already make.

That clearing has to happen at the start of each entry point, before any highlight is placed, because the helper may well set up those same screens. In StartTaskSteps it goes ahead of the base call for the same reason. StartRewardSteps and StartTaskInProgressSteps still do not call their base versions; the comments there present that as a deliberate difference and I leave it alone.

With the new lines the first example gives a different result. The second StartTaskSteps drops the wait of the first, so PanelOpened holds one RunPanelStep with FocusOnBuildMineQuest behind it, and an opened panel runs that step once. In the second example StartTaskInProgressSteps leaves only the queue subscription, with FocusOnQuestButton as its step, and an unrelated panel opening does nothing to the stage.

Order inside the steps matters. FocusOnBuildMineQuest and ShowFreeBuildingBoostDialog subscribe before they focus, others focus first, and ShowProgressBlock opens the building panel before it starts waiting for an opened one. I keep each of these as it is, since moving a wait across a call that raises the same event could swallow or skip a step. A step that subscribes during an event is also not called for that same event, because C# walks the handler list taken when the raise began.

That same rule explains the null check in the two run methods. If another subscriber stops the stage in the middle of a raise, our handler can still be called from the list already taken, with no step left to run. In that case it should do nothing. The queue steps lose their three parameters, because neither ShowProgressBlock nor FocusOnQuestButton reads them; the fixed handler RunQueueStep keeps the full signature for the event.

A test should start the stage twice, open one panel and check that the quest item is focused once. It should then switch from a half-finished task run to the in-progress part and check that opening and closing a panel moves nothing, while one queue change focuses the quest button. A third case should arm the build tap, start the reward part and confirm that no build action remains. Finally, an uninterrupted run should visit the steps in the same order as today, ending with Finish on the reward tap.

@@ -10,6 +10,16 @@
   /// Данные по выбранному владением
   /// </summary>
   private PanelData _data;
+
+  /// <summary>
+  /// Шаг, ожидающий открытия или закрытия панели
+  /// </summary>
+  private System.Action<DynamicControl> _panelStep;
+
+  /// <summary>
+  /// Шаг, ожидающий изменения очереди строительства
+  /// </summary>
+  private System.Action _queueStep;
   #endregion
   #region Конструктор
   public BuildMineTutorialStage() {
@@ -39,6 +49,7 @@
   /// Инициализирует выполнение задачи
   /// </summary>
   public override void StartTaskSteps() {
+    AbandonPreviousRun();
     base.StartTaskSteps();
     // An already open quest list raises no PanelOpened event, so its focus step is called
     // directly.
@@ -47,7 +58,7 @@
     }
     else {
       TutorialHelper.FocusOnQuestButton();
-      TutorialManager.Instance.PanelOpened += FocusOnBuildMineQuest;
+      WaitForPanelOpened(FocusOnBuildMineQuest);
     }
   }
 
@@ -56,8 +67,9 @@
   /// </summary>
   public override void StartRewardSteps() {
     // Unlike the lumber mill and quarry stages, this does not call the base StartRewardSteps.
+    AbandonPreviousRun();
     TutorialHelper.FocusOnQuestButton();
-    TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    WaitForPanelOpened(FocusOnTakeRewardButton);
   }
 
   /// <summary>
@@ -65,16 +77,16 @@
   /// </summary>
   public override void StartTaskInProgressSteps() {
     // Unlike the other build stages, this does not call the base StartTaskInProgressSteps.
+    AbandonPreviousRun();
     TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Metal);
-    TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+    WaitForBuildQueueChanged(FocusOnQuestButton);
   }
 
   /// <summary>
   /// Ставит фокус на задание постройки шахты
   /// </summary>
   private void FocusOnBuildMineQuest(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnBuildMineQuest;
-    TutorialManager.Instance.PanelOpened += FocusOnStartQuestButton;
+    WaitForPanelOpened(FocusOnStartQuestButton);
     TutorialHelper.FocusOnQuestListItem(panel, QuestId);
   }
 
@@ -82,35 +94,31 @@
   /// Ставит фокус на кнопку "Выполнить"
   /// </summary>
   private void FocusOnStartQuestButton(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnStartQuestButton;
     TutorialHelper.FocusOnStartQuestButton(panel);
     // The start button closes the quest panel, so the next step waits for PanelClosed.
-    TutorialManager.Instance.PanelClosed += FocusOnEmptyBuildingSlot;
+    WaitForPanelClosed(FocusOnEmptyBuildingSlot);
   }
 
   /// <summary>
   /// Стравит фокус на пустом слоте для добываающего здания
   /// </summary>
   private void FocusOnEmptyBuildingSlot(DynamicControl panel) {
-    TutorialManager.Instance.PanelClosed -= FocusOnEmptyBuildingSlot;
     TutorialHelper.FocusOnEmptyBuildingSlotOfType(DictionaryInfo.PlacementType.Resource);
-    TutorialManager.Instance.PanelOpened += FocusOnMineInBuildingsPanel;
+    WaitForPanelOpened(FocusOnMineInBuildingsPanel);
   }
 
   /// <summary>
   /// Ставит фокус на шахте в панели постройки зданий
   /// </summary>
   private void FocusOnMineInBuildingsPanel(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnMineInBuildingsPanel;
     TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, DictionaryInfo.BuildingType.Metal);
-    TutorialManager.Instance.PanelOpened += FocusOnBuildForResourcesBtn;
+    WaitForPanelOpened(FocusOnBuildForResourcesBtn);
   }
 
   /// <summary>
   /// Ставит фокус на кнопке построить за ресурсы
   /// </summary>
   private void FocusOnBuildForResourcesBtn(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
     // The panel data supplies the city, building and placement ids used by the build request and
     // by the later building lookup.
     _data = panel.Data;
@@ -130,44 +138,40 @@
       Core.Server.Building.Build(_data.CityId, _data.Get<DictionaryInfo.Building>("building").Id, _data.PlacementId, 1,
                             ObtainType.Default);
       // The next queue change after the request is taken as the server confirming the new mine.
-      TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
+      WaitForBuildQueueChanged(ShowProgressBlock);
     }
   }
 
   /// <summary>
   /// Открывает панель с информацией о строящемся здании
   /// </summary>
-  private void ShowProgressBlock(UpdateTypes type, int cityId, System.Collections.Generic.List<int> list) {
-    TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
+  private void ShowProgressBlock() {
     Data.BuildingData building = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
     PanelManager.OpenBuildingPanel(building);
-    TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+    WaitForPanelOpened(ShowFreeBuildingBoostDialog);
   }
 
   /// <summary>
   /// Ставит фокус на кнопку быстрого завершения строительства
   /// </summary>
   private void ShowFreeBuildingBoostDialog(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
     // Subscribed before focusing so the queue change from the free boost reaches the reward steps.
-    TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+    WaitForBuildQueueChanged(FocusOnQuestButton);
     TutorialHelper.FocusOnFreeBoostButtonInBuildingProgressBlock(panel);
   }
 
   /// <summary>
   /// Ставит фокус на кнопку с заданиями
   /// </summary>
-  private void FocusOnQuestButton(UpdateTypes type, int cityId, System.Collections.Generic.List<int> list) {
-    TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+  private void FocusOnQuestButton() {
     TutorialHelper.FocusOnQuestButton();
-    TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    WaitForPanelOpened(FocusOnTakeRewardButton);
   }
 
   /// <summary>
   /// Ставит фокус на кнопку получения награды
   /// </summary>
   private void FocusOnTakeRewardButton(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
     // Tapping the reward button finishes the stage; the action clears itself first so Finish runs
     // once.
     TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(
@@ -177,5 +181,78 @@
       });
     TutorialHelper.FocusOnTakeRewardButton(panel, QuestId);
   }
+
+  /// <summary>
+  /// Прерывает предыдущее прохождение: ожидаемый шаг и действия по нажатию
+  /// </summary>
+  private void AbandonPreviousRun() {
+    StopWaiting();
+    // A tap action left on either screen would let the abandoned run continue from a tap.
+    TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
+    TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
+  }
+
+  /// <summary>
+  /// Выполнит шаг при следующем открытии панели
+  /// </summary>
+  private void WaitForPanelOpened(System.Action<DynamicControl> step) {
+    StopWaiting();
+    _panelStep = step;
+    TutorialManager.Instance.PanelOpened += RunPanelStep;
+  }
+
+  /// <summary>
+  /// Выполнит шаг при следующем закрытии панели
+  /// </summary>
+  private void WaitForPanelClosed(System.Action<DynamicControl> step) {
+    StopWaiting();
+    _panelStep = step;
+    TutorialManager.Instance.PanelClosed += RunPanelStep;
+  }
+
+  /// <summary>
+  /// Выполнит шаг при следующем изменении очереди строительства
+  /// </summary>
+  private void WaitForBuildQueueChanged(System.Action step) {
+    StopWaiting();
+    _queueStep = step;
+    TutorialManager.Instance.BuildQueueChanged += RunQueueStep;
+  }
+
+  /// <summary>
+  /// Прекращает ожидание текущего шага
+  /// </summary>
+  private void StopWaiting() {
+    // The steps form a single chain, so at most one of these subscriptions is active.
+    TutorialManager.Instance.PanelOpened -= RunPanelStep;
+    TutorialManager.Instance.PanelClosed -= RunPanelStep;
+    TutorialManager.Instance.BuildQueueChanged -= RunQueueStep;
+    _panelStep = null;
+    _queueStep = null;
+  }
+
+  /// <summary>
+  /// Выполняет шаг, ожидавший панель
+  /// </summary>
+  private void RunPanelStep(DynamicControl panel) {
+    System.Action<DynamicControl> step = _panelStep;
+    StopWaiting();
+    // An event already being raised can still call this after the waiting has been stopped.
+    if (step != null) {
+      step(panel);
+    }
+  }
+
+  /// <summary>
+  /// Выполняет шаг, ожидавший изменения очереди строительства
+  /// </summary>
+  private void RunQueueStep(UpdateTypes type, int cityId, System.Collections.Generic.List<int> list) {
+    System.Action step = _queueStep;
+    StopWaiting();
+    // As in RunPanelStep, the call may come after the waiting has been stopped.
+    if (step != null) {
+      step();
+    }
+  }
   #endregion
 }
